EcartDuree is a duration gap expressed as a magnitude, yet the model silently accepts a negative one and hands it on to whatever displays it. A negative gap should be refused on assignment with an error that states the offending value, so a forgotten sign conversion surfaces where it happens.

The EcartDuree setter passes whatever it receives straight to SetValue. The model therefore relies entirely on its callers to supply an unsigned gap. ValeurRachatViewModel does so: it assigns either the Math.Abs of the simulation's duration gap or 0. Nothing in the model records that expectation, and the present comment only contrasts the int type with the double-valued EcartAgios. If another path forgets the absolute value, the wrong sign is stored quietly and probably only shows up later on screen, far from the mistake.

I put the check in the setter, because the rule concerns a single value and can be judged the moment it arrives. Applying Math.Abs inside the setter would be shorter, but it would hide the caller's error and make the property return something other than what was assigned. I leave the amounts alone: the comment beside the definitions already says that minimum and maximum are stored without being compared, and a comparison in their setters would depend on assignment order. The sign of EcartAgios is also left free, since I have no basis for calling a negative one wrong.

With the present lines, assigning -3 stores -3 and assigning 3 stores 3. With the new ones, 3 is stored as before, while -3 raises an ArgumentOutOfRangeException whose message includes -3, and SetValue is not reached, so the previous value survives. Zero has to remain valid because the view model uses it. I format the number into the message and use the constructor taking a parameter name and a message, which keeps the text complete on its own.

The visible difference for callers is that exception, so the property's documentation has to announce it. A test should pin down that 0 and a positive value are read back unchanged, that -1 throws, that the message carries the rejected number, and that a value assigned earlier is still there after the refusal. Any view that writes to this property through a two-way binding still has to be checked, though a computed gap is probably only displayed.

@@ -23,6 +23,10 @@
         private static readonly IPropertyDefinition<DateTime> DateEcheanceProperty = Property<ValeurRachatModel, DateTime>(x => x.DateEcheance);
         private static readonly IPropertyDefinition<double> EcartAgiosProperty = Property<ValeurRachatModel, double>(x => x.EcartAgios);
         private static readonly IPropertyDefinition<int> EcartDureeProperty = Property<ValeurRachatModel, int>(x => x.EcartDuree);
+        /// <summary>
+        /// Message of the exception raised when EcartDuree is assigned a negative value.
+        /// </summary>
+        private const string EcartDureeNegatifMessage = "EcartDuree is an absolute gap and cannot be negative (received {0}).";
         /// <summary>
         /// MontantMinimum and MontantMaximum are stored independently of Montant; this class
         /// neither clamps Montant into that range nor checks that the minimum does not exceed the
@@ -57,12 +61,22 @@
         }
 
         /// <summary>
-        /// EcartDuree is an int, unlike the double-valued EcartAgios beside it.
+        /// EcartDuree is an int, unlike the double-valued EcartAgios beside it. It is a magnitude
+        /// without direction: zero is accepted, and callers take the absolute value beforehand.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int EcartDuree
         {
             get { return GetValue(EcartDureeProperty); }
-            set { SetValue(EcartDureeProperty, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(EcartDureeNegatifMessage, value));
+                }
+
+                SetValue(EcartDureeProperty, value);
+            }
         }
 
         public double Montant
